The display read accepts any number in the fields that the sensor documents as 0/1 states: switch outputs, echo received, result valid and the three error indicators. It also accepts a negative distance. A garbled or misframed answer that still has fifteen numeric fields is written straight into the device variables, so the DTM can show a switch state of 2 or a distance below zero. Such an answer should be refused like any other bad answer, leaving every variable as it was. Answers the sensor really sends must be accepted exactly as today.

Today SetResponseData splits the answer into CFIELDS fields and converts every field before it touches a variable. Fields below 2 and the CFIELDANALOGOUT field go through ToFloat, the CFIELDERRORTEXT field stays a string, and everything else goes through ToInt. Only after all fields are converted are the first `count` of them written, where `count` is CFIELDS when an analog output type is set and CFIELDANALOGOUT otherwise. The design already promises that a bad answer changes nothing, but "bad" only means a field that fails to convert or a wrong field count.

The class comment describes more than that. Switch output 1 and 2, echo received, result valid, no-echo error, hardware error and signal error are documented as 0/1, and the distance is in millimetres and 0 without echo. A value outside those ranges cannot come from a healthy sensor. It points to a corrupted or shifted answer, and the code still writes it. For example, an answer whose third field is "2" sets the switch 1 variable to 2 today. An answer whose first field is "-5" sets the distance variable to -5. Both should return false and leave all variables as they were, the same way a conversion failure does.

The loop also encodes each field's type in an index condition, `(i < 2) || (i == CFIELDANALOGOUT)`, which has no place to say that a field is a state flag. Adding range checks as more index conditions would make that expression harder to read. Instead I describe every field once in a static table of field kinds in field order: a number, an integer, a 0/1 flag or text. The conversion switches on that kind. The mapping stays identical: fields 0, 1 and 12 are numbers, field 11 is text, and the rest go through ToInt. Flags are simply integers that carry an extra check, so conversion is unchanged for every field.

The checks go into a small helper, IsPlausible, called in a pass between conversion and writing. It rejects a flag that is neither 0 nor 1 and a distance below zero. The pass runs over the same `count` as the write loop. Fields that are not written on devices without an analog output are therefore not judged either, because for those devices the analog fields carry no meaning. Since the pass returns false before the first assignment, the promise that a bad answer changes nothing still holds. I extend the inline comment to say that fields are converted and checked.

I considered rejecting an answer whose distance is non-zero while echo received is 0, since the comment says the distance is 0 without echo. That couples two fields and could refuse answers from firmware that reports the last distance. A plain non-negative check is safe for every answer the documentation allows, so I leave out the coupling. I also leave the analog echo mode and hardware mode fields as plain integers. The comment calls them mode flags but gives no 0/1 range for them, so I cannot assume one. The analog output value and the temperature get no range check either: the output may be in mA or V, and temperatures can legitimately be negative.

The helper converts the boxed values with Convert.ToInt32 and Convert.ToDouble. Those accept whatever numeric type ToInt and ToFloat return, so the check does not depend on their exact return types. Convert is in System, which the file already imports. The distance field gets its own constant, CFIELDDISTANCE, alongside the existing field constants, so the helper does not use a bare 0.

Callers see no change in signature. The constructor in the device business object still passes the analog output type, the command and fifteen variable numbers. The only visible difference is that SetResponseData now returns false for answers with out-of-range flags or a negative distance, where it used to return true after writing them. The caller probably already treats false as a failed command, since that is the existing outcome for a malformed answer. That still has to be checked against the base command, but no new error path appears.

A test should pin down several cases. A normal answer with all flags at 0 or 1 and a positive distance is written exactly as before. A distance of exactly 0 is accepted, because the check is `>= 0`. A flag of 2 or -1 in any of fields 2 to 8 returns false and leaves every variable, including the distance written first, at its old value. A distance of -0.1 is rejected. A device without an analog output type still accepts an answer whose last three fields hold arbitrary integers, because those fields are neither written nor checked.

The class summary gets one more sentence so that it states the rejection rule next to the field description it is based on. The table, the kind enum and the helper are private, so no other code depends on their names.

@@ -12,6 +12,8 @@
 	/// result valid, no-echo error, hardware error, signal error (0/1); key state; teach input
 	/// state; error state text; analog output (mA or V); analog echo mode and hardware mode flags.
 	/// Devices without an analog output leave the last three variables untouched.
+	/// An answer with a 0/1 state other than 0 or 1, or with a negative distance, is refused
+	/// and changes no variable.
 	/// </summary>
 	[ComVisible(false)]
 	public class UCPROG1RDCmd : UCPROG1BaseCmd
@@ -19,6 +21,24 @@
 		private const int CFIELDS = 15;
 		private const int CFIELDERRORTEXT = 11;
 		private const int CFIELDANALOGOUT = 12;
+		private const int CFIELDDISTANCE = 0;
+
+		private enum FieldKind
+		{
+			Number,
+			Integer,
+			Flag,
+			Text
+		}
+
+		/// <summary>
+		/// How each field of the answer is converted and checked, in field order.
+		/// </summary>
+		private static readonly FieldKind[] CKINDS = new FieldKind[] {
+			FieldKind.Number, FieldKind.Number, FieldKind.Flag, FieldKind.Flag,
+			FieldKind.Flag, FieldKind.Flag, FieldKind.Flag, FieldKind.Flag, FieldKind.Flag,
+			FieldKind.Integer, FieldKind.Integer, FieldKind.Text,
+			FieldKind.Number, FieldKind.Integer, FieldKind.Integer };
 
 		private string m_AnalogOutputType = "";
 		private int[] m_Vars = null;
@@ -54,28 +74,53 @@
 				return false;
 			}
 
-			// Every field is converted before any variable changes, so a bad answer changes nothing.
+			// Every field is converted and checked before any variable changes, so a bad answer changes nothing.
 			object[] values = new object[CFIELDS];
 			for (int i = 0; i < CFIELDS; i++)
 			{
-				if ((i < 2) || (i == CFIELDANALOGOUT))
+				switch (CKINDS[i])
 				{
-					values[i] = ToFloat(fields[i]);
-				}
-				else if (i == CFIELDERRORTEXT)
-				{
-					values[i] = fields[i];
-				}
-				else
-				{
-					values[i] = ToInt(fields[i]);
+					case FieldKind.Number:
+						values[i] = ToFloat(fields[i]);
+						break;
+					case FieldKind.Text:
+						values[i] = fields[i];
+						break;
+					default:
+						values[i] = ToInt(fields[i]);
+						break;
 				}
 			}
 
 			int count = (m_AnalogOutputType != "") ? CFIELDS : CFIELDANALOGOUT;
 			for (int i = 0; i < count; i++)
 			{
+				if (!IsPlausible(i, values[i]))
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
 				GetVar(m_Vars[i]).Value = values[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a converted field against what the sensor may send: the 0/1 states are
+		/// 0 or 1 and the distance is never negative.
+		/// </summary>
+		private static bool IsPlausible(int field, object value)
+		{
+			if (CKINDS[field] == FieldKind.Flag)
+			{
+				int flag = Convert.ToInt32(value);
+				return (flag == 0) || (flag == 1);
+			}
+			if (field == CFIELDDISTANCE)
+			{
+				return Convert.ToDouble(value) >= 0;
 			}
 			return true;
 		}
